In a stacked area chart, a series is filled down to the values of the series before it. If one of those values cannot be placed on the value axis and converts to NaN, that NaN goes straight into the fill outline, so one bad value can spoil the whole area. The plain baseline already copes with this by falling back to an edge of the plot bounds. Stacked areas, smoothed or not, inverted or not, should use the same fallback for each affected value. Areas whose baseline converts normally must look exactly as they do now.

Render has two ways of finding the lower edge of an area. When there are previous values, it converts each one with rc.ConvertX or rc.ConvertY and uses the result as a vertex. Otherwise it converts a single number, zero for stacked charts or Origin for the rest, and then checks that result with Double.IsNaN. Only the second way has any answer to a failed conversion. The first trusts every result, although it converts many more values and so has more chances to meet one that the axis cannot place.

A NaN can arise in at least two ways. The previous series may hold NaN at an index because a value is missing there, and a conversion will almost certainly pass that through. Or the value may be an ordinary number with no position on the axis, such as zero on a logarithmic scale, if the conversion reports that as NaN. The existing check on the single baseline suggests that the second case is expected, since zero is exactly what that path converts for a stack.

The effect is worse than one wrong point. The stacked outline is a single polygon, with the top edge running forward and the baseline running backward, so a vertex with a NaN coordinate belongs to the figure for the entire series. WPF gives no useful rendering for such a vertex, and the fill is likely to break or disappear. With smoothing on, the baseline goes through SplineNew first, and a spline built over a NaN probably spreads it to neighbouring points as well.

Take a chart that is not inverted, with points (10,50), (20,30), (30,40), previous values 5, NaN, 5, and an axis where 5 converts to 100. The unsmoothed loop currently produces (10,50), (20,30), (30,40), (30,100), (20,NaN), (10,100). If rc.Bounds has Y 0 and SizeY 200, and rc.u is false, the fallback already used for a plain baseline gives 200. With that applied per value, the fifth vertex becomes (20,200) and the other five stay as they are, so the outline is fully defined.

The inverted case mirrors this on X. Suppose rc.Bounds has X 40 and SizeX 300. A previous value that converts to NaN now gives a baseline vertex whose X is NaN. Under the new rule it gives 40 when rc.t is false and 340 when rc.t is true. The Y coordinate still comes from the series' own point at that index, as it does today.

I want one rule for both paths, not a second copy of the edge selection. The conversion and the NaN fallback therefore move into a private static method, GetBaselinePosition, that takes the render context, the orientation and a value. GetBaselinePoints calls it for each entry, and the single baseline calls it once with zero or Origin. The comparisons on rc.t and rc.u keep their exact form, because which edge counts as the bottom of the axis depends on them and I have no reason to reinterpret either one.

The unsmoothed loop does not use GetBaselinePoints today; it repeats the conversion inline for each orientation. If I fixed only the helper, smoothed areas would be repaired and straight ones would stay broken. So I build the baseline points once, before the smoothing decision, and let both branches read them. The reversed index, pointsCountXYZ - i - 1, stays the same, so the vertex order of the polygon does not change. The array is built before smoothing replaces points, which is also when the smoothed branch builds it now.

Other answers are possible. Throwing an exception with a clear message would turn one missing value into a failed chart, which is a poor trade in rendering code. Skipping the affected index would join its neighbours with a straight baseline and suggest a value that was never there. Splitting the polygon at that index would be a larger change to how stacked areas look. The bounds edge is what this class already does when a baseline has no position, so it is the least surprising choice.

The fallback has a limit I accept. For a value that is below what the axis can show, the bounds edge is a natural place to end the fill. For a value that is simply missing, it means the area drops to the edge at that index and may cover part of the series beneath. That is still a visible, bounded shape, and Render has no better number to use, because the previous values are all it is given about the stack below.

Some things stay as they are on purpose. The length check in front of the stacked code still decides whether a baseline is built at all, since pairing by index makes no sense when the counts differ. The test remains NaN only, so an infinite result is passed on as before; widening it would also alter the plain baseline. A NaN in the series' own points is a separate question, because GetBaselinePoints keeps their category coordinate and the top edge copies them unchanged.

Callers should notice nothing beyond the repaired fill. StepArea derives from this class, has its own Render and calls CreateAreaFigure directly, so it is unaffected by private helpers here. Whether its stacked path has the same weakness still has to be checked. The local origin keeps its nullable type, so the code that reads it further down needs no attention. The comments on GetBaselinePoints and at the top of the file should mention the fallback, because it now covers every baseline.

Tests should pin the per-value fallback in both orientations and for both settings of rc.t and rc.u, with smoothing on and off. A smoothed case needs more than three points, otherwise it takes the straight branch. Another test should use previous values that all convert normally and compare the vertices, in order, with the expected forward and backward sequence. Last, an Origin that converts to NaN should still land on the edge it uses today, 200 with the bounds above and rc.u false, and zero should do the same for the first series of a stack.

@@ -5,6 +5,8 @@
  * one closed polygon per series. In every other case the points are split at holes, and
  * CreateAreaFigure turns each run into a figure that is smoothed or thinned, closed down to a
  * baseline and, if asked, clipped. Last, the whole element is clipped to the render bounds.
+ * In both cases a baseline value that converts to NaN is replaced by an edge of the render
+ * bounds, so that it cannot put a NaN vertex into the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,41 @@
 		#region ClosedPointsCreation
 
 		/// <summary>
+		/// Converts a baseline value to a screen coordinate on the value axis: X when inverted, Y
+		/// otherwise. When the value has no position on that axis and converts to NaN, one edge of
+		/// rc.Bounds is used instead; rc.t picks the edge when inverted and rc.u picks it otherwise.
+		/// </summary>
+		private static double GetBaselinePosition(RenderContext rc, bool inverted, double value)
+		{
+			double position = inverted ? rc.ConvertX(value) : rc.ConvertY(value);
+			if (!Double.IsNaN(position))
+				return position;
+
+			// The outline is one polygon, so a single NaN vertex could spoil the whole fill.
+			if (inverted)
+				return rc.t == false ? rc.Bounds.X : rc.Bounds.X + rc.Bounds.SizeX;
+
+			return rc.u == true ? rc.Bounds.Y : rc.Bounds.Y + rc.Bounds.SizeY;
+		}
+
+		/// <summary>
 		/// Gives each point a partner on the previous stacked series at the same index. The
 		/// category-axis coordinate is kept and the value axis is replaced: X when inverted, Y
-		/// otherwise. values must hold at least as many entries as points.
+		/// otherwise. values must hold at least as many entries as points. A value that converts
+		/// to NaN puts the partner on an edge of rc.Bounds.
 		/// </summary>
 		private static Point[] GetBaselinePoints(RenderContext rc, bool inverted, Point[] points, double[] values)
 		{
 			int count = points.Length;
 			Point[] result = new Point[count];
-			if (inverted)
-				for (int i = 0; i < count; i++)
-					result[i] = new Point(rc.ConvertX(values[i]), points[i].Y);
-			else
-				for (int i = 0; i < count; i++)
-					result[i] = new Point(points[i].X, rc.ConvertY(values[i]));
+			for (int i = 0; i < count; i++)
+			{
+				double baseline = GetBaselinePosition(rc, inverted, values[i]);
+				if (inverted)
+					result[i] = new Point(baseline, points[i].Y);
+				else
+					result[i] = new Point(points[i].X, baseline);
+			}
 			
 			return result;
 		}
@@ -102,11 +125,14 @@
 				// but the clip below is still set.
 				if (lastValues != null && lastValues.Length == pointsCountXYZ)
 				{
+					// Both branches below use these points, so smoothed and straight areas treat
+					// previous values that convert to NaN in the same way.
+					Point[] rp = GetBaselinePoints(rc, inverted, points, lastValues);
+
 					// Smoothing needs more than three points. The top edge and the baseline are
 					// smoothed separately and then joined.
 					if (this.Smoothed && pointsCountXYZ > 3)
 					{
-						Point[] rp = GetBaselinePoints(rc, inverted, points, lastValues);
 						SplineNew spline = new SplineNew(points);
 						points = spline.GetPs();
 						SplineNew spline2 = new SplineNew(rp);
@@ -128,10 +154,7 @@
 						for (int i = 0; i < pointsCountXYZ; i++)
 						{
 							renderPoints[i] = points[i];
-							if (inverted)
-								renderPoints[pointsCountXYZ + i] = new Point(rc.ConvertX(lastValues[pointsCountXYZ - i - 1]), points[pointsCountXYZ - i - 1].Y);
-							else
-								renderPoints[pointsCountXYZ + i] = new Point(points[pointsCountXYZ - i - 1].X, rc.ConvertY(lastValues[pointsCountXYZ - i - 1]));
+							renderPoints[pointsCountXYZ + i] = rp[pointsCountXYZ - i - 1];
 						}
 					}
 				}
@@ -144,22 +167,9 @@
 			}
 			else
 			{
-				double? origin;
 				// Stacked and stacked-100 charts fill to value zero. Other charts fill to Origin.
-				if (br.IsStacked100 || br.IsStacked)
-					origin = inverted ? rc.ConvertX(0) : rc.ConvertY(0);
-				else
-					origin = inverted ? rc.ConvertX(this.Origin) : rc.ConvertY(this.Origin);
-
-				// When the baseline converts to NaN, one edge of rc.Bounds is used instead; rc.t
-				// picks the edge when inverted and rc.u picks it otherwise.
-				if (Double.IsNaN(origin.Value))
-				{
-					double dummy = inverted ?
-						(rc.t == false ? rc.Bounds.X : rc.Bounds.X + rc.Bounds.SizeX) :
-						(rc.u == true ? rc.Bounds.Y : rc.Bounds.Y + rc.Bounds.SizeY);
-					origin = dummy;
-				}
+				bool fillToZero = br.IsStacked100 || br.IsStacked;
+				double? origin = GetBaselinePosition(rc, inverted, fillToZero ? 0 : this.Origin);
 				List<Point[]> segments = SplitPointsWithHoles(points);
 				// With custom clipping, the clip rectangle is the 2D bounds widened by 2 on every
 				// side. Rect.Empty turns polygon clipping off in CreateAreaFigure.
